The designer view of the "TASK DETAILS" tab shows no sample tasks. The sample entries are prepared, but the design-time tab has no task list to hold them, and most of them would not be used even if it did. Anyone working on the layout of this nested list has nothing to look at.

In the designer, the tab should show a believable breakdown: tasks with steps beneath them, and at least one task without steps, numbered consistently and ordered the way real tasks are. Tabs opened for a real record, or for a copy, must behave as they do today.

The design-time path stops short of its goal. In design mode the constructor body calls AddDummyData and nothing else, and AddDummyData ends with a check that _taskDetailsList is not null before it adds anything. Nothing on that path creates the collection, so the check fails every time. The sample entries are built and then thrown away, and the designer shows an empty tab.

There is a second fault behind the first. AddDummyData builds three view models: task2, numbered "1.2", with four children; task1, numbered "1.1"; and taskList, numbered "1". Only taskList is passed to TaskDetailsList.Add. Creating the collection alone would therefore give a single row, "Review of Candidates Experience", with no steps, crew name or rank. A nested list cannot be laid out against one bare row, so both faults have to be fixed together.

The first fix is simple. The design branch calls InitialiseTaskDetailsList before AddDummyData, which is the order the real constructors need as well. I keep both calls inside the IsInDesignMode check. If something creates the tab with the parameterless constructor at run time, it still gets no collection and no sample rows, as it does now. Moving the call outside the check would change that for no benefit to the designer.

The collection normally takes a mod id, and the designer has none, because _modId is never assigned on that path. I leave it null and do not make up an identifier. Copy mode already creates the collection with a null mod id, so null is a value it has to accept. A made-up id might also prompt the collection to look something up. The comment on _modId now says this, since the designer becomes a second case where the collection has no mod id.

The nesting needs more thought. The numbering of the present samples suggests three levels: "1", then "1.2", then "1.2.1" to "1.2.4". The only nesting call used here is AddChildren, which takes a list of responses and not view models. I can give a task a list of steps, but I have no established way to hang an already nested view model such as task2 under another one. Guessing at a child collection on the view model, or at a property on the response, would rest on members I have not confirmed.

So I regroup the samples into two levels, which AddChildren supports directly. "The Keypoint needs to be checked" becomes task "1", and its four entries become "1.1" to "1.4". "Review of Candidates Experience" becomes task "2", with the field review as "2.1" and a new certificates step as "2.2". A third task, "Final approval of the change", has no steps. That gives the layout both kinds of row: parents with children, and a top-level task that carries its own crew details.

As an example, take the entry "Communication skills". Today it is numbered "1.2.2" and attached to task2, and task2 never reaches the collection, so the designer never shows it. With the new code it is numbered "1.2", belongs to task "1", and goes into the collection with its parent. Over the whole sample, the tab goes from no top-level rows to three, with four, two and zero steps.

I also want the samples to go in the same way real tasks do. AddTaskBreakdownList does two things once it has view models: it calls AddRange, then calls SetTaskPreviousAndNextSequenceNumber once over the complete list. Adding samples one at a time with Add would skip the second step, and anything in the view that depends on the neighbouring sequence numbers would probably look different from a real tab. Both steps therefore move into a private AddTasks method that takes view models, and real and sample tasks both use it.

This split must not change anything for real records. The null and empty checks on the incoming responses stay in AddTaskBreakdownList. The check that the collection exists moves into AddTasks, so all three conditions still have to hold before anything is added. For a real list of two responses, both are still wrapped with the same NavigationContext, added as one range in the same order, and sequenced once afterwards. For a null or empty list, AddTasks is never reached, and the sequence call is skipped just as it is now.

I considered feeding the samples through AddTaskBreakdownList itself, which would avoid a new method. It takes responses, though, and wraps each one without calling AddChildren, so the samples would need their steps stored on the response in whatever form the view model reads. That form is not established here. Building the view models first and sharing only the later half needs nothing beyond calls the class already makes.

The samples themselves are split into one method per top-level task, plus CreateSampleTask, which wraps a response and attaches its steps when it has any. The steps are attached before the task enters the collection, the same order as the existing call on task2. The list name taskList1 says little once there is more than one list, so each list is now named after the steps it holds. For the rows I have to write out again or add, I use "SAMPLE CREW" as the crew name, since a placeholder should look like one.

The owner is not affected. AddMOCLDialogViewModel creates the tab from its NavigationContext and a detail view model, then calls SetSave, GetTaskBreakdownList, Validate and Cleanup on it. None of those signatures change, and that constructor does not go through the sample code. The regrouped numbers exist only in design mode and never reach a saved record.

One thing still has to be checked in the designer. The collection's constructor and its sequencing call will now run there for the first time, with the design navigation context. The view models and AddChildren already run with that context, so they carry little new risk. If the collection turned out to need a live service when it is created, the designer would show an error where it is blank today, so the view should be opened once before this is considered finished.

A test should cover both paths where the test setup allows it. In design mode, TaskDetailsList should exist and hold three tasks whose Entity.TaskSequenceNumber values are "1", "2" and "3", in that order. Outside design mode, the parameterless constructor should leave TaskDetailsList null. For real data, a list of two responses should come back from GetTaskBreakdownList as the same two entities in the same order, and an empty list should still give null.

@@ -2,7 +2,8 @@
  * Backs the "TASK DETAILS" tab, which holds an editable, nested list of task breakdown entries for
  * one management-of-change record. One constructor takes the record's ModId and task list. Another
  * takes an explicit list plus a copy flag, and copy mode passes a null mod id to the collection.
- * The last constructor is for the designer. Changes in the collection reach the owner through the
+ * The last constructor is for the designer; in design mode it fills the collection with nested
+ * sample tasks that belong to no record. Changes in the collection reach the owner through the
  * ExternalChanges callback. The owner can validate the tab, check whether it is dirty, prepare the
  * children for saving and read the tasks back as response entities.
  */
@@ -28,7 +29,8 @@
         /// </summary>
         public Action ExternalChanges;
         /// <summary>
-        /// Mod id handed to the task collection unless the tab is in copy mode.
+        /// Mod id handed to the task collection unless the tab is in copy mode. The designer
+        /// constructor never sets it, so the sample tasks have a null mod id as well.
         /// </summary>
         private string _modId;
 
@@ -106,6 +108,9 @@
         {
             if (IsInDesignMode)
             {
+                // As in the other constructors, the collection must exist before tasks are added,
+                // otherwise the samples are dropped.
+                InitialiseTaskDetailsList();
                 AddDummyData();
             }
         }
@@ -128,12 +133,24 @@
 
         private void AddTaskBreakdownList(List<MOCLibraryTaskBreakDownDetailResponse> taskBreakdownList)
         {
-            if(taskBreakdownList != null && taskBreakdownList.Any() && _taskDetailsList != null)
+            if(taskBreakdownList != null && taskBreakdownList.Any())
             {
                 // Each response is wrapped in its own view model; a null or empty list adds
                 // nothing.
-                TaskDetailsList.AddRange(taskBreakdownList.Select(task => 
+                AddTasks(taskBreakdownList.Select(task => 
                 new MOCLibraryTaskBreakDownDetailResponseViewModel(task, NavigationContext)));
+            }
+        }
+
+        /// <summary>
+        /// Adds top-level tasks to the collection and links their sequence numbers. Shared by real
+        /// and sample tasks; adds nothing when the collection does not exist.
+        /// </summary>
+        private void AddTasks(IEnumerable<MOCLibraryTaskBreakDownDetailResponseViewModel> tasks)
+        {
+            if(_taskDetailsList != null)
+            {
+                TaskDetailsList.AddRange(tasks);
 
                 // Called once after the whole range has been added, so it works over the complete
                 // list rather than item by item.
@@ -188,66 +205,132 @@
         }
 
         /// <summary>
-        /// Builds sample task entries for the designer view; entries are added only when the task
-        /// collection exists.
+        /// Fills the collection with sample tasks for the designer view: two tasks broken down into
+        /// steps and one without steps, so that both kinds of row can be laid out.
         /// </summary>
         private void AddDummyData()
         {
-            List<MOCLibraryTaskBreakDownDetailResponse> taskList1 = new List<MOCLibraryTaskBreakDownDetailResponse>();
-            taskList1.Add(new MOCLibraryTaskBreakDownDetailResponse 
-            {
-                TaskSequenceNumber = "1.2.1",TaskDescription = "Personality/ attitude/ courtesy - Sociability", CrewForeName = "ALDERTON", StaffType = "Third Party", Rank = "A/B"
-            });
-            taskList1.Add(new MOCLibraryTaskBreakDownDetailResponse
-            {
-                TaskSequenceNumber = "1.2.2",
+            AddTasks(new List<MOCLibraryTaskBreakDownDetailResponseViewModel>
+            {
+                CreateSampleAssessmentTask(),
+                CreateSampleExperienceTask(),
+                CreateSampleApprovalTask()
+            });
+        }
+
+        /// <summary>
+        /// Wraps one top-level sample task and attaches its steps; a null or empty list of steps
+        /// leaves the task without children.
+        /// </summary>
+        private MOCLibraryTaskBreakDownDetailResponseViewModel CreateSampleTask(
+            MOCLibraryTaskBreakDownDetailResponse task,
+            List<MOCLibraryTaskBreakDownDetailResponse> steps)
+        {
+            var sampleTask = new MOCLibraryTaskBreakDownDetailResponseViewModel(task, NavigationContext);
+
+            if (steps != null && steps.Any())
+            {
+                // Attached before the task enters the collection, so it is added complete.
+                sampleTask.AddChildren(steps);
+            }
+
+            return sampleTask;
+        }
+
+        /// <summary>
+        /// Sample task "1": four steps shared between third party and ship staff.
+        /// </summary>
+        private MOCLibraryTaskBreakDownDetailResponseViewModel CreateSampleAssessmentTask()
+        {
+            List<MOCLibraryTaskBreakDownDetailResponse> assessmentSteps = new List<MOCLibraryTaskBreakDownDetailResponse>();
+            assessmentSteps.Add(new MOCLibraryTaskBreakDownDetailResponse
+            {
+                TaskSequenceNumber = "1.1",
+                TaskDescription = "Personality/ attitude/ courtesy - Sociability",
+                CrewForeName = "SAMPLE CREW",
+                StaffType = "Third Party",
+                Rank = "A/B"
+            });
+            assessmentSteps.Add(new MOCLibraryTaskBreakDownDetailResponse
+            {
+                TaskSequenceNumber = "1.2",
                 TaskDescription = "Communication skills",
                 CrewForeName = "BRANTLEY",
                 StaffType = "Ship Staff",
                 Rank = "A/B"
             });
-            taskList1.Add(new MOCLibraryTaskBreakDownDetailResponse
-            {
-                TaskSequenceNumber = "1.2.3",
+            assessmentSteps.Add(new MOCLibraryTaskBreakDownDetailResponse
+            {
+                TaskSequenceNumber = "1.3",
                 TaskDescription = "Safety awareness and commitment to implement",
                 CrewForeName = "CORWIN",
                 StaffType = "Ship Staff",
                 Rank = "A/B"
             });
-            taskList1.Add(new MOCLibraryTaskBreakDownDetailResponse
-            {
-                TaskSequenceNumber = "1.2.4",
+            assessmentSteps.Add(new MOCLibraryTaskBreakDownDetailResponse
+            {
+                TaskSequenceNumber = "1.4",
                 TaskDescription = "Training requirements",
                 CrewForeName = "DALTON",
                 StaffType = "Ship Staff",
                 Rank = "O/S"
             });
-            var task2 = new MOCLibraryTaskBreakDownDetailResponseViewModel(
-                new MOCLibraryTaskBreakDownDetailResponse
-                {
-                    TaskSequenceNumber = "1.2",TaskDescription = "The Keypoint needs to be checked", 
-                }, NavigationContext);
-            task2.AddChildren(taskList1);
-
-            var task1 = new MOCLibraryTaskBreakDownDetailResponseViewModel(
-                new MOCLibraryTaskBreakDownDetailResponse
-                {
-                    TaskSequenceNumber = "1.1",
+
+            return CreateSampleTask(
+                new MOCLibraryTaskBreakDownDetailResponse
+                {
+                    TaskSequenceNumber = "1",
+                    TaskDescription = "The Keypoint needs to be checked"
+                }, assessmentSteps);
+        }
+
+        /// <summary>
+        /// Sample task "2": two steps, both done by ship staff.
+        /// </summary>
+        private MOCLibraryTaskBreakDownDetailResponseViewModel CreateSampleExperienceTask()
+        {
+            List<MOCLibraryTaskBreakDownDetailResponse> experienceSteps = new List<MOCLibraryTaskBreakDownDetailResponse>
+            {
+                new MOCLibraryTaskBreakDownDetailResponse
+                {
+                    TaskSequenceNumber = "2.1",
                     TaskDescription = "Review of Candidates Experience in the field",
                     CrewForeName = "EMERSON",
                     StaffType = "Ship Staff",
                     Rank = "2nd Officer"
-                }, NavigationContext);
-
-            var taskList = new MOCLibraryTaskBreakDownDetailResponseViewModel(
-                new MOCLibraryTaskBreakDownDetailResponse
-                {
-                    TaskSequenceNumber = "1",
-                    TaskDescription = "Review of Candidates Experience",
-                }, NavigationContext);
-
-            if(_taskDetailsList != null)
-                TaskDetailsList.Add(taskList);
+                },
+                new MOCLibraryTaskBreakDownDetailResponse
+                {
+                    TaskSequenceNumber = "2.2",
+                    TaskDescription = "Review of Candidates Certificates",
+                    CrewForeName = "SAMPLE CREW",
+                    StaffType = "Ship Staff",
+                    Rank = "2nd Officer"
+                }
+            };
+
+            return CreateSampleTask(
+                new MOCLibraryTaskBreakDownDetailResponse
+                {
+                    TaskSequenceNumber = "2",
+                    TaskDescription = "Review of Candidates Experience"
+                }, experienceSteps);
+        }
+
+        /// <summary>
+        /// Sample task "3": no steps, so the crew details sit on the top-level row itself.
+        /// </summary>
+        private MOCLibraryTaskBreakDownDetailResponseViewModel CreateSampleApprovalTask()
+        {
+            return CreateSampleTask(
+                new MOCLibraryTaskBreakDownDetailResponse
+                {
+                    TaskSequenceNumber = "3",
+                    TaskDescription = "Final approval of the change",
+                    CrewForeName = "SAMPLE CREW",
+                    StaffType = "Ship Staff",
+                    Rank = "2nd Officer"
+                }, null);
         }
 
         public bool IsTabDirty()
